Several English tutor messages tell the learner to use the right indicator but never say which key does it. This affects the messages before the first traffic light, before the stop sign, at the roundabout exit and before parking, and the one asking to turn right and switch the indicator off. Other English messages for the same action name the “Alt” key, so a learner gets the hint on some steps and has to guess on others. Every English message that asks for the right indicator should name the key. All other wording should stay as it is.

The English table asks for the right indicator in two different ways. RIGHTBLINKERON, E_RIGHTBLINKERON and FOURTHCROSSROAD say “Turn on the right indicator! (button “Alt”)”, while BEFORE1TL, BEFORE2CROSSROAD, BEFOREPARKING and BEFORE3CROSSROAD2 stop after the exclamation mark. ACCEL_TURN_SWITCH has the same gap for switching off: it reads “Turn right and turn off the indicator!” with no key, although the comment above it records that the German text names Alt, and RIGHTBLINKEROFF in this table names it too.

That matters because these strings are instructions for someone who is learning the controls. BEFORE1TL shows the gap most plainly: it names “PageDown” for the look to the right and then, in the same message, asks for the indicator with no key at all. A learner who has not yet met RIGHTBLINKERON has nothing to go on. Whether some other prompt tends to appear first depends on the tutor's sequencing, which I would have to check, but a message should not rely on that.

The cause is simply that the same sentence is typed out by hand in seven slots, and four of those copies lack the hint. I could append the hint to the four short ones and stop there, but that leaves seven copies free to drift again the next time someone rewords one. So I put the complete request, key included, into one private constant, RightIndicatorOn, and let all seven slots take it from there. The three slots that are already right join in so that there is only one wording to maintain, and their resulting strings stay identical.

I keep ACCEL_TURN_SWITCH as its own literal. It is about switching off, and its wording merges the turn and the indicator into one sentence, so it does not match RIGHTBLINKEROFF closely enough to share a string without rewriting it. Adding the hint in the same “(button “Alt”)” form is enough. A constant for just the bracketed hint would cover this case as well, but it would leave the sentence and the hint separable again, which is exactly how the present gap comes about.

Two values make the difference concrete. BEFOREPARKING now gives “Now park on the right. Turn on the right indicator!”, and afterwards gives “Now park on the right. Turn on the right indicator! (button “Alt”)”. ACCEL_TURN_SWITCH goes from “Turn right and turn off the indicator!” to “Turn right and turn off the indicator! (button “Alt”)”. RIGHTBLINKERON gives “Turn on the right indicator! (button “Alt”)” both before and after.

The detail to watch is spacing, since the pieces are joined with no separator. The constant starts directly with “Turn”, so each piece in front of it has to end in a space: “you may continue. ”, “At the stop sign we will turn right. ”, “We will turn right at the first road. ” and “Now park on the right. ”. The piece before it in FOURTHCROSSROAD already does. The longer messages also take a little more room on screen, but BEFORE1TL and BEFORE2CROSSROAD with the hint are still shorter than FOURTHCROSSROAD, so they probably fit wherever that one does.

Three comments describe the old state and have to follow. The one above BEFORE1TL says it ends with no key hint, the one above FOURTHCROSSROAD calls it the only long text with the hint, and the one above ACCEL_TURN_SWITCH says it gives no key. On the calling side, the tutor obtains this class through CreateInstance<TutorMessageListEN>(), and a private constant changes nothing about how that works; it is not an instance field, so it adds no state to the object either.

A test should build the English table and check that each of the seven switch-on slots ends with exactly “Turn on the right indicator! (button “Alt”)”, and that the five with text in front have a single space before it. It should compare ACCEL_TURN_SWITCH in full, and pin RIGHTBLINKERON, E_RIGHTBLINKERON and FOURTHCROSSROAD to their current strings, because those must not move. The key binding itself is worth confirming by hand against the input handling, since the table only repeats what the neighbouring messages already claim.

@@ -14,6 +14,13 @@
 public class TutorMessageListEN : TutorMessageList
 {
 	/// <summary>
+	/// The request to switch the right indicator on, together with the key that does it. Every
+	/// text below that asks for this takes it from here, so none of them can lose the key hint.
+	/// It starts without a space, so a piece joined in front of it must end with one.
+	/// </summary>
+	private const string RightIndicatorOn = "Turn on the right indicator! (button “Alt”)";
+
+	/// <summary>
 	/// Has no body and does not itself call either Build override below.
 	/// </summary>
 	public TutorMessageListEN(){
@@ -79,11 +86,12 @@
 		
 		tutorMessageList[(int)TutorMessage.E_STARTENGINE] = "Start the engine with the “S” button.";
 
-		// Ends with "Turn on the right indicator!" with no key hint, unlike RIGHTBLINKERON below,
-		// which names “Alt”.
+		// Names two keys: “PageDown” for the look to the right and, through RightIndicatorOn,
+		// “Alt” for the indicator.
 		tutorMessageList[(int)TutorMessage.BEFORE1TL]	= "When the traffic light changes to green, look briefly to the right (“PageDown” " +
                               "button) to see if any bicycles have pulled up alongside you. If it is clear, " +
-			                  "you may continue. Turn on the right indicator!";
+			                  "you may continue. " +
+			                  RightIndicatorOn;
 		
 		tutorMessageList[(int)TutorMessage.GREENLIGHT] = "Please wait until the light turns to green!";
 		
@@ -106,7 +114,8 @@
 
 		tutorMessageList[(int)TutorMessage.BEFORE2CROSSROAD] =	"At a road with a stop sign, you must stop, regardless of whether cars are " +
 			                    "coming from the other direction or not. Oh, you already knew that? Great! " +
-			                    "At the stop sign we will turn right. Turn on the right indicator!";
+			                    "At the stop sign we will turn right. " +
+			                    RightIndicatorOn;
 
 		// BEFORE3CROSSROAD is empty; the roundabout text sits in BEFORE3CROSSROAD1 and
 		// BEFORE3CROSSROAD2.
@@ -131,12 +140,11 @@
 		// IMKREIS is empty here as in German.
 		tutorMessageList[(int)TutorMessage.IMKREIS] = string.Empty;
 		
-		// The only long text in this table that ends with the indicator sentence plus the “Alt”
-		// key hint.
+		// Ends with the shared indicator request, which brings the “Alt” key hint with it.
 		tutorMessageList[(int)TutorMessage.FOURTHCROSSROAD] =	"We will turn right at the junction and then into the car park from where we " +
 			                    "started. Can you see pedestrians? He has priority even if the traffic light " +
 			                    "changes to green. Do you know why? If not, you will learn why in the next chapter. " +
-			                    "Turn on the right indicator! (button “Alt”)";
+			                    RightIndicatorOn;
 		
 		tutorMessageList[(int)TutorMessage.PARKPLATZ] = "Congratulations, you have done fantastically! We will see each other at the next " +
 			                   "simulation!";
@@ -146,8 +154,9 @@
 		
 		tutorMessageList[(int)TutorMessage.E_KONTROLBLICK] = string.Empty;
 		
-		// ACCEL_TURN_SWITCH gives no key here, while the German text names Alt.
-		tutorMessageList[(int)TutorMessage.ACCEL_TURN_SWITCH] = "Turn right and turn off the indicator!";
+		// ACCEL_TURN_SWITCH names “Alt”, as the German text does. It asks to switch the indicator
+		// off, so it does not use RightIndicatorOn.
+		tutorMessageList[(int)TutorMessage.ACCEL_TURN_SWITCH] = "Turn right and turn off the indicator! (button “Alt”)";
 		
 		tutorMessageList[(int)TutorMessage.E_REDLIGHT] = "The traffic light was red!";
 		
@@ -173,9 +182,9 @@
 		tutorMessageList[(int)TutorMessage.START_LEFTMIRROR] = "First look in the rear view mirror (button “Home”), then in the left wingmirror. " +
                                "(button “Insert”)";
 		
-		tutorMessageList[(int)TutorMessage.BEFOREPARKING] = "Now park on the right. Turn on the right indicator!";
-		
-		tutorMessageList[(int)TutorMessage.RIGHTBLINKERON] = "Turn on the right indicator! (button “Alt”)";
+		tutorMessageList[(int)TutorMessage.BEFOREPARKING] = "Now park on the right. " + RightIndicatorOn;
+		
+		tutorMessageList[(int)TutorMessage.RIGHTBLINKERON] = RightIndicatorOn;
 		
 		tutorMessageList[(int)TutorMessage.RIGHTBLINKEROFF] = "Turn off the right indicator! (button “Alt”)";
 		
@@ -186,7 +195,7 @@
 		
 		tutorMessageList[(int)TutorMessage.E_LEFTBLINKER] =	"You are in a car park. Please turn on the left indicator! (button “Ctrl”)";
 		
-		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKERON] = "Turn on the right indicator! (button “Alt”)";
+		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKERON] = RightIndicatorOn;
 		
 		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKEROFF] = "Turn off the right indicator! (button “Alt”)";
 		
@@ -211,7 +220,7 @@
 		tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD1] =   "At roundabouts, those already on the roundabout have priority and priority is given " +
 			                    "to the left. If there are no vehicles on the roundabout, you do not need to stop.";
 
-		tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD2]	= "We will turn right at the first road. Turn on the right indicator!";
+		tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD2]	= "We will turn right at the first road. " + RightIndicatorOn;
 		
 		// NONE is the empty string, as in German.
 		tutorMessageList[(int)TutorMessage.NONE]	= string.Empty;
